The character sheet tests check that Lesser Heal is refused at zero Power and that a lantern reports two of three uses left. Neither covers a hero with exactly the Power needed, nor a lantern already partly used. Both cases should be pinned, since off-by-one mistakes hide there.

The refusal check sets Brother Tam's power to 0 and expects the message that ends with 1 needed and 0 left. That holds whether the game refuses when Power is below the cost or when it is at or below it, because 0 fails both comparisons. The value that separates them is 1, the cost itself, and the checks around the refusal never use it. The lantern line has a similar blind spot: 2 of 3 uses left is what comes out both when the game takes one from the remaining charges and when it takes one from the maximum, provided the lantern starts full, as the 2 suggests.

I want one case for each of these, built from the same load script, the same clicks and the same per-hero override that the zero-Power check already uses. Appending more clicks to the existing runs is the other option, but a second cast or a second lighting depends on what the sheet offers after the first, which would still have to be checked. Starting from a save that is already at the interesting value keeps the script short and makes a failure point at one rule. Separate facts also give each rule a name of its own.

With power at 1, a correct sheet prints that Brother Tam casts Lesser Heal on Aldric with some health gained; one that refuses at or below the cost prints no such line, and the match fails. I leave the healed amount as a digit pattern, since the size of the heal is not the point. With the lantern at 2 charges, the expected text is 1 of 3 uses left, while a count taken from the maximum would still say 2 of 3.

The lantern override reaches into Aldric's items by position, so it relies on the lantern staying fourth in the gear that the helper hands out; I note that in a comment. I leave out an empty lantern, because the wording for that state is something I would have to guess. The existing assertions keep their text and their inputs, and only the tests grow.

@@ -94,6 +94,16 @@
     }
 
     [Fact]
+    public void AHeroWithJustEnoughPowerStillCasts()
+    {
+        // Lesser Heal costs 1, so a single point of Power is exactly enough and must not be
+        // refused.
+        string exact = Play.Run(Play.Load + "C\nclick Brother Tam\nclick Lesser Heal\nclick Cast (1)\n",
+            Geared(("Brother Tam", h => h.power = 1)));
+        Assert.Matches("Brother Tam casts Lesser Heal on Aldric: \\+\\d+ health\\.", exact);
+    }
+
+    [Fact]
     public void ItemsAndSkillsAreUsedFromTheSheet()
     {
         string o = Play.Run(Play.Load + "C\nclick Drink\nclick Light\nclick Zeva\nclick Learn\nclick Aldric\nclick Climb  1\n", Geared());
@@ -102,6 +112,16 @@
         Assert.Contains("Zeva learns Disarm (4): one foe loses its weapon (claws are unaffected).", o);
         Assert.Contains("That skill has no use here.", o);
         Assert.DoesNotContain("[Use here]", o);
+    }
+
+    [Fact]
+    public void APartlyUsedLanternCountsDownFromWhatIsLeft()
+    {
+        // The lantern is the fourth item of Aldric's fixed gear. With 2 charges the count must
+        // follow those, not the maximum of 3.
+        string used = Play.Run(Play.Load + "C\nclick Light\n",
+            Geared(("Aldric", h => h.items[3].charges = 2)));
+        Assert.Contains("The lantern flares up and lights the way for a long while (1 of 3 uses left).", used);
     }
 
     [Fact]
